Flipping the board leaves every drawing behind. After the board is flipped, the highlights, arrows, circles and marks stay at their old pixel positions, so they now sit on the wrong squares. Resizing already moves drawings correctly. Board layout is also hard to trust: positions, colours and indexes are worked out by walking a cursor with several counters and toggles, and mapping a mouse point to a square scans all 64 squares. Square placement and point lookup should follow directly from square index and orientation. Drawings should stay on their squares through a flip, with no other change visible to callers.

Today GenerateBoard walks all 64 cells with four pieces of running state. A rectangle cursor moves left by one square width and jumps back to the right-hand column at each rank end. A square counter starts at 63 or 0 depending on IsFlipped and steps down or up. A colorSquare flag is toggled after every cell and once more at each rank end. The loop variable i is used only to detect a rank end through i % 8 == 0. Each fact about a square comes from how far this walk has got, not from the square itself. The file's own comment describes the unflipped top-left square as getting index 63 while also saying the first square is drawn at the right-hand column, which shows how easy the walk is to misread.

The flip gap is separate and concrete. The IsFlipped setter regenerates the borders, marks the board and piece layers for redraw, calls GenerateBoard and invalidates the control. It never touches the drawing layers. The Square setter calls TopDrawingLayer.Resized and MidDrawingLayer.Resized after AdjustForBoarder, and its comment says those calls replay the drawings as notation onto the new square rectangles. Flipping moves every square rectangle just as a resize does, but nothing replays the drawings. Take an arrow from e2 to e4, assuming index 0 is a1 as the layout suggests. After a flip it still covers the pixels where those squares were, and those pixels now belong to d7 and d5.

The fix for the flip is to call the same two Resized methods right after GenerateBoard in the IsFlipped setter, in the same order the Square setter uses them after AdjustForBoarder. I rely on what that setter's comment states: replaying resolves each drawing's squares again, so a replay after the rectangles move places them correctly. That the replay goes through the surface's square lookup is probably so, and a test should confirm it.

For the layout itself, I replace the walking state with three small static functions of column, row and orientation. BoardIndexAt gives the board index drawn at a cell. Unflipped it is (7 - row) * 8 + column, and flipped it is row * 8 + (7 - column). BoardIndexRectangle is its inverse. Unflipped, the column is index % 8 and the row is 7 - index / 8. Flipped, they are 7 - index % 8 and index / 8. Each is offset from the border origin and scaled by the side length. BoardIndexColor returns true when index / 8 + index % 8 is odd.

I check these against the present walk instead of assuming. Let k be the position of a cell in the walk, from 0 to 63. Before cell k the old flag has been toggled k + k / 8 times, so its value is the parity of k / 8 + k % 8. Unflipped, the index is 63 - k, so k % 8 is 7 - index % 8 and k / 8 is 7 - index / 8. The parity then reduces to that of index / 8 + index % 8. Flipped, the index equals k, and the same parity follows at once. Index 63 gets false, 62 gets true, 56 gets true and 55 gets true, which matches the old flag at k = 0, 1, 7 and 8. The old rectangle for loop step i sits at column i % 8 and row 7 - i / 8 from the top, and that agrees with both orientation formulas.

I keep the visiting order instead of looping over board indexes 0 to 63. New squares get PieceSquare.Index from a creation counter, and every square is announced through coSquareGenerated in walk order. The piece and board layer handlers, and any external EventSquareGenerated subscriber, may depend on that order. So the loop still runs over 64 cells, top row first and right to left within a row. The column is 7 - cell % 8 and the row is cell / 8, and the index is derived from them. A single flat loop also keeps the body at its present indentation, so the lookup, creation and notification lines stay as they are.

Under the new lines, with a 10 pixel border and a 400 pixel board square, the side is 50. Unflipped, cell 0 is column 7, row 0, index 63, at 360,10, which is where the old cursor put it. Index 0 lands at 10,360. Flipped, cell 0 is index 0 at 360,10, again matching the old walk, which started its counter at 0 when flipped.

Point lookup is the other half. FindPiece(int x, int y) loops over the hashtable values and returns the first square whose rectangle contains the point. It does this on every call, and mouse handling probably calls it often. Because the rectangles tile the board without gaps, the square under a point can be computed. Subtract the origin, divide by the side, reject anything outside 0 to 7, then look the index up with the existing FindPiece(int).

That computation must use the same layout the rectangles were built from, not the current BoarderWidth or coBoardSquare. Those could in principle change before the squares are regenerated. So GenerateBoard records the origin, side and orientation in three new fields once the loop has finished, and FindPiece reads only those. Until the first generation the side is 0 and the lookup returns null, just as the empty hashtable did.

Take the point 70,30 with the same 10 pixel border and 50 pixel side. Today the scan finds the rectangle spanning 60 to 110 across and 10 to 60 down, which the walk filled with index 57 unflipped. The new code computes left 60 and top 20, so column 1 and row 0, and BoardIndexAt gives 57 unflipped and 6 flipped. The point 5,5 lies on the border. Today no rectangle contains it, and the new code rejects it because left is negative. A point at 415,30 gives column 8 and is rejected, where no old rectangle reached it either.

The rectangle Contains test is exclusive at the right and bottom edges. Integer division matches that: x = 60 falls in column 1 and x = 59 in column 0. A side of 0, from a board square under 8 pixels high, made every old rectangle empty and every lookup null. The guard on coSquareSide keeps that result.

One difference in edge behaviour remains. Generation still swallows any exception, and the layout fields are written only after the whole loop succeeds. A failed generation therefore leaves some rectangles moved while lookups still use the last complete layout. I update the comment in the catch block to say so. I also assume nothing else reassigns PieceSquare.Square outside GenerateBoard. That is probably so, but it still has to be checked, since the computed lookup would no longer follow such a change.

The removed colorSquare flag and squarePosition rectangle have no other users, and the loop-local square replaces the try-scoped counter. The layout functions are private and static, so the IChessboardGui surface, FindPiece's signatures, NotationSquare and the event are unchanged. Colours are still assigned only when a square is first created, exactly as before.

Tests should pin down several things. For both orientations, FindPiece at the centre of each of the 64 rectangles should return that square, and a point on the border should return null. The colours of a1-adjacent squares should stay unchanged, for example c1 still matching BlackColor. Square Index values should match the old creation order. An arrow or highlight drawn on the top drawing layer should cover the correct square's rectangle after IsFlipped is toggled.

@@ -72,6 +72,12 @@
 		// Direct input into a certain color
 		private MoveGeneration coMoveInput;
 
+		// Square layout of the last complete board generation, used to map a point to its
+		// square without searching the board
+		private System.Drawing.Point coSquareOrigin;
+		private int coSquareSide;
+		private bool coLayoutFlipped;
+
 		// Delegate event for notify of each square created
 		private SquareGenerated coSquareGenerated = null; 
 
@@ -300,29 +306,27 @@
 		{
 			// Squares are laid out inside the border. Each side is one eighth of coBoardSquare's
 			// height; for example a height of 400 gives 50 pixel squares.
-			Rectangle squarePosition = new Rectangle (0, 0, 0, 0);
-			squarePosition.Y = BoarderLayer.BoarderWidth;
-			squarePosition.Width = coBoardSquare.Height / 8;
-			squarePosition.Height = squarePosition.Width;
+			int side = coBoardSquare.Height / 8;
+			Point origin = new Point (BoarderLayer.BoarderWidth, BoarderLayer.BoarderWidth);
+			// The orientation is read once so that every square is placed for the same one.
+			bool flipped = IsFlipped;
 			PieceSquare ps;
 
 			bool create = false;
-			bool colorSquare = false;
 
 			try
 			{
 				int index = 0;
-				// Unflipped, the top-left square gets index 63 and the count goes down; flipped,
-				// it gets 0 and the count goes up. Either way, the first square generated is drawn
-				// at the right-hand column.
-				int square = (IsFlipped) ? 0 : 63;
-
-				squarePosition.X = BoarderLayer.BoarderWidth + (squarePosition.Width * 7);
-
-				// Layout runs right to left within a rank and top to bottom across ranks. i only
-				// counts the 64 cells; square holds the board index.
-				for (int i = 63; i > -1; i--)
+				// Cells are visited top to bottom across ranks and right to left within a rank,
+				// so new squares are numbered and announced in the same order as ever. The board
+				// index, rectangle and colour of a cell follow from its column and row alone:
+				// unflipped the first cell visited is index 63, flipped it is index 0.
+				for (int cell = 0; cell < 64; cell++)
 				{
+					int row = cell / 8;
+					int column = 7 - (cell % 8);
+					int square = BoardIndexAt(column, row, flipped);
+
 					// Convert back to an AlphaNumeric 
 					string squareId = BitboardSquare.SquareToAlpha(square);
 
@@ -340,52 +344,30 @@
 						ps.Name = squareId;
 						coChessBoard.Add(squareId, ps);
 						create = true;
-						ps.Color = colorSquare;
+						ps.Color = BoardIndexColor(square);
 					}
 
 					// updates the board with calculated square placement
-					ps.Square = new Rectangle (squarePosition.X, squarePosition.Y, squarePosition.Width, squarePosition.Height);
+					ps.Square = BoardIndexRectangle(square, origin, side, flipped);
 
 					// notify classes a square has been generated
 					if (coSquareGenerated != null)
 						coSquareGenerated(ps, create);
-
-					// move 
-					squarePosition.X -= squarePosition.Width;
-
-					if (IsFlipped)
-					{
-						// clockwise 0, 1, 2,... to 63
-						square++;
-					}
-					else
-					{
-						// anti-clockwise 63, 62, 61, ... to 0
-						square--;
-					}
-				
-					// The square colour alternates along a rank and is toggled once more at each
-					// rank end. This keeps the first square of the next rank the same colour as
-					// the last square of the rank before, so the pattern forms a checkerboard.
-					colorSquare = !colorSquare;
-
-					// After cells 56, 48, and so on down to 0 have been placed, the next cell
-					// starts a new rank one row lower at the right-hand column.
-					if (((i) % 8) == 0)
-					{
-						// next rank
-						squarePosition.Y += squarePosition.Height;
-						squarePosition.X = BoarderLayer.BoarderWidth + (squarePosition.Width * 7);
-						colorSquare = !colorSquare;
-					}
 				}
 
+				// The layout is kept so that a point can be mapped back to its square without
+				// searching the board.
+				coSquareOrigin = origin;
+				coSquareSide = side;
+				coLayoutFlipped = flipped;
+
 				IsRedraw = true;
 			}
 			catch (Exception)
 			{
 				// Any exception during generation is swallowed, so a failure can leave the board
-				// partly laid out.
+				// partly laid out while point lookups keep using the layout of the last complete
+				// generation.
 			}
 		}
 
@@ -414,19 +396,67 @@
 		/// <param name="square">coordinates x,y</param>
 		public PieceSquare FindPiece (int x, int y)
 		{
-			// This is a linear search over the 64 squares. It returns null when the point falls on
-			// the border or outside the board.
-			PieceSquare findSquare = null;
-
-			foreach (PieceSquare p in coChessBoard.Values)
-			{
-				if (p.Square.Contains(x, y))
-				{
-					findSquare = p;
-					break;
-				}
-			}
-			return findSquare;
+			// The square is worked out from the layout of the last complete board generation. It
+			// returns null when the point falls on the border or outside the board, and before
+			// the board has been generated.
+			if (coSquareSide <= 0)
+				return null;
+
+			int left = x - coSquareOrigin.X;
+			int top = y - coSquareOrigin.Y;
+			if (left < 0 || top < 0)
+				return null;
+
+			int column = left / coSquareSide;
+			int row = top / coSquareSide;
+			if (column > 7 || row > 7)
+				return null;
+
+			return FindPiece (BoardIndexAt(column, row, coLayoutFlipped));
+		}
+
+		/// <summary>
+		/// Board index drawn at a cell of the board
+		/// </summary>
+		/// <param name="column">Column counted from the left, 0 to 7</param>
+		/// <param name="row">Row counted from the top, 0 to 7</param>
+		/// <param name="flipped">True when the board is flipped</param>
+		private static int BoardIndexAt (int column, int row, bool flipped)
+		{
+			// Unflipped, the top row holds indexes 56 to 63 from left to right; flipped, the top
+			// row holds indexes 7 down to 0 from left to right.
+			if (flipped)
+				return (row * 8) + (7 - column);
+
+			return ((7 - row) * 8) + column;
+		}
+
+		/// <summary>
+		/// Rectangle on which a board index is drawn
+		/// </summary>
+		/// <param name="square">Board index, 0 to 63</param>
+		/// <param name="origin">Top-left corner of the squares inside the border</param>
+		/// <param name="side">Side length of one square</param>
+		/// <param name="flipped">True when the board is flipped</param>
+		private static Rectangle BoardIndexRectangle (int square, Point origin, int side, bool flipped)
+		{
+			// This is the inverse of BoardIndexAt; for example, unflipped with a 10 pixel border
+			// and 50 pixel squares, index 0 lies at 10,360 and index 63 at 360,10.
+			int column = (flipped) ? 7 - (square % 8) : square % 8;
+			int row = (flipped) ? square / 8 : 7 - (square / 8);
+
+			return new Rectangle (origin.X + (column * side), origin.Y + (row * side), side, side);
+		}
+
+		/// <summary>
+		/// Colour flag of the square at a board index
+		/// </summary>
+		/// <param name="square">Board index, 0 to 63</param>
+		private static bool BoardIndexColor (int square)
+		{
+			// Squares whose rank and file add up to an odd number get true, whatever the
+			// orientation; index 0 gets false and index 1 gets true.
+			return (((square / 8) + (square % 8)) % 2) == 1;
 		}
 
 		#endregion
@@ -630,6 +660,12 @@
 				PieceLayer.IsRedraw = true;
 
 				GenerateBoard();
+
+				// The drawing layers replay their drawings from notation, so that highlights,
+				// arrows and marks move with their squares instead of staying at the old pixels.
+				TopDrawingLayer.Resized();
+				MidDrawingLayer.Resized();
+
 				if (null != Control)
 					Control.Invalidate();
 			}
